Double-clicking a row in the adjustment report should open the product query for the report on screen. Today the lot follows the current report type selection, so changing it after a preview gives the wrong lot. A double-click with no current row should do nothing.

The handler has two weak spots, and both come from trusting state that may not match the grid. First, it indexes fdgRpt.Rows with fdgRpt.Row straight away. The null test on drv only helps once a row has been fetched, so a negative Row, which the grid probably gives when nothing is current, fails in the indexer before that test is reached. Second, the lot argument is decided by reading the ReportType combo at the moment of the double-click, although the rows were produced by an earlier preview.

Take a summary preview after which the user switches the combo to detail without previewing again, then double-clicks a product. The present code takes the second branch and reads dr["FKLotID"] from a summary row. If the summary data has no such column, that throws; if it has one, the query is narrowed to a lot the summary never meant. In the other direction, a detail row with FKLotID 42 and the combo since moved to 'S' passes 0, so the lot is lost. With the new lines the first case passes 0 and the second passes 42.

I use ReportFlag because it should already hold "S" or "D" from the last preview, which is what the rows on screen reflect. That is simpler than remembering the combo value in another field, and better than testing whether the row has an FKLotID column, which would hide the mismatch instead of settling it. I still have to check that nothing else writes ReportFlag between a preview and a double-click. For the row, returning early on a negative index matches the quiet return already used when drv is null; a try/catch would also swallow real faults.

When the combo has not moved since the preview, the arguments to frmProductQry should be the same as before. The dates still come from dtpFromDate and dtpToDate at the time of the click, and I leave that alone. Tests should pin down both combo switches, a double-click with Row at -1 opening no dialog, and an unchanged detail report still passing its row's lot.

@@ -96,18 +96,29 @@
 
         public override void OnDoubleClick()
         {
+            // A negative row index means that no row is current, for example in an empty grid,
+            // so there is nothing to open.
+            int currentRow = this.fdgRpt.Row;
+            if (currentRow < 0)
+                return;
+
             // Rows without bound data (header or subtotal rows) are skipped, as are rows without
             // a product ID.
-            DataRowView drv = this.fdgRpt.Rows[this.fdgRpt.Row].DataSource as DataRowView;
+            DataRowView drv = this.fdgRpt.Rows[currentRow].DataSource as DataRowView;
             if (drv == null)
                 return;
             DataRow dr = drv.Row;
 
             if (dr["FKProdID"] != null && dr["FKProdID"] != DBNull.Value)
             {
-                // In 'S' mode the lot ID passed is 0, otherwise the row's FKLotID. The combo is
-                // read again here, so a change made after the preview affects which lot is passed.
-                frmProductQry f = new frmProductQry(true, this.dtpFromDate.Value, this.dtpToDate.Value, SwilConvert.ToInt64(dr["FKProdID"]), SwilConvert.ToChar(((BrironexComboBoxHost)rbnBase.Tabs["rtabHome"].Groups["rgb1"].Items["ReportType"]).SelectedValue) == 'S' ? 0 : SwilConvert.ToInt64(dr["FKLotID"]));
+                // In "S" mode the lot ID passed is 0, otherwise the row's FKLotID. ReportFlag
+                // keeps the type chosen for the last preview, so a combo change made since then
+                // does not affect which lot is passed. Rows of a summary are never asked for
+                // their FKLotID.
+                long lotID = 0;
+                if (ReportFlag != "S")
+                    lotID = SwilConvert.ToInt64(dr["FKLotID"]);
+                frmProductQry f = new frmProductQry(true, this.dtpFromDate.Value, this.dtpToDate.Value, SwilConvert.ToInt64(dr["FKProdID"]), lotID);
                 f.ShowDialog(this);
                 // The dialog is modal, so it is disposed only after the user closes it.
                 f.Dispose();
